The saw-warning test only checks that the warning's x sits on the view's right edge. Nothing checks its height, so a warning placed above or below the screen would still pass. The test should also require the warning to be vertically within the camera's view.

Once a "Risk(Clone)" object appears, the warning test works out the right edge of the view inline as Cam.transform.position.x + Cam.aspect * Cam.orthographicSize. It then compares that with the warning's x at zero decimals. That pins down only one coordinate. A warning is meant to be seen on the edge of the screen, but a warning at the right x and far above or below the camera would still pass. The y coordinate is never read.

I want the view's bounds in both directions, not another inline sum. So I am giving the test class a small View property that returns the world-space rectangle the main camera shows. It is centred on the camera position, orthographicSize above and below the centre, and aspect times that to either side. The warning test then reads view.xMax for the existing edge check and view.yMin and view.yMax for a new InRange check on the warning's y. I prefer a Rect to a second inline expression because the same half-width formula already appears in several comments and assertions in this class. A named rectangle keeps the vertical and horizontal bounds consistent with each other.

The existing horizontal check does not change. Rect.xMax is x plus width, so (p.x − w) + 2w = p.x + w, which is the same right edge as before. For a 16:9 view of size 5 with the camera at x = 3, y = 0, both give 3 + 8.89 = 11.89 for the x comparison. The new lines also require the warning's y to lie in [−5, 5]. A warning at y = 6 passed before and now fails. I take the view once, right after the warning is found, so both checks read the same camera state even if the camera keeps moving in later frames.

InRange is inclusive, so a warning sitting exactly on the top or bottom edge still counts as on screen. That suits an edge marker. The comment above the x check stays true as written, and I add one for the new vertical check. Nothing else in the class depends on the new property, and the other tests keep their own expressions.

@@ -11,6 +11,20 @@
 public class CameraTests : GameTest
 {
     static Camera Cam => Camera.main;
+
+    /// <summary>
+    /// The world-space rectangle the main camera shows: centred on its position, orthographicSize
+    /// high on each side of the centre and aspect times that wide on each side.
+    /// </summary>
+    static Rect View
+    {
+        get
+        {
+            float h = Cam.orthographicSize, w = Cam.aspect * h;
+            Vector3 p = Cam.transform.position;
+            return new Rect(p.x - w, p.y - h, 2f * w, 2f * h);
+        }
+    }
 
     /// <summary>
     /// Returns the first platform renderer whose position equals x and y exactly, and null if none
@@ -137,9 +151,11 @@
             foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) if (go.name == "Risk(Clone)") risk = go;
         }
         Assert.NotNull(risk);
-        float right = Cam.transform.position.x + Cam.aspect * Cam.orthographicSize;
+        Rect view = View;
         // The warning's x matches the view's right edge, compared at zero decimals.
-        Assert.Equal(right, risk.transform.position.x, 0);
+        Assert.Equal(view.xMax, risk.transform.position.x, 0);
+        // Its y lies within the view's height, so the warning is actually on screen.
+        Assert.InRange(risk.transform.position.y, view.yMin, view.yMax);
         Place(-12f);
         Seconds(4f);
         // Unity's bool conversion makes a destroyed object false, so the warning is gone once the
